Every child getter on Hcp (Inst, Dept, Person, Address) carries its lazy-creation branch inline. That branch is an allocation plus a call through the property setter. Hcp sits under every Receiver, Requester, CopyDest and ResponsibleHcp. Mapping and serialization code reads these children over and over, and after the first read the child already exists, so only the cheap check matters. Reading a child that is already set should cost no more than a null test. The documented behaviour must stay exactly as it is: a first read still creates and keeps an empty child, and the Specified flags and XML output do not change.

Each of the four child properties on Hcp is built the same way today. The getter tests its backing field for null. If the field is null it assigns a fresh instance through the property's own setter, for example this.Inst = new Inst(). Then it loads the field again and returns it. The Specified flags test the backing fields directly, so they never trigger that creation.

For a given Hcp, the creating branch runs at most once per child unless that child is set back to null. Every later read only needs the null test and the return. The getter body still carries the whole creating branch: an allocation, a call to the setter and a second field load. Every read pays for a getter shaped like that, even though the expensive half almost never executes.

Hcp is not a leaf that gets touched once. It hangs under Receiver, Requester, CopyDest and ResponsibleHcp, and the interface side also builds one inside OrderManifestEntities. Code that fills or reads a message goes through chains like hcp.Person followed by a member of Person, again and again. The serializer also reads each child whose Specified flag is true. So these getters sit on the path every message takes, and their fast case is the one that matters.

I want each getter to shrink to a single expression: return the field if it is set, otherwise call a separate method that allocates. The allocating method gets MethodImplOptions.NoInlining. That keeps the rarely taken code out of the getter and out of any caller the getter is inlined into. The getter is then about as small as a property can be, and the JIT will probably inline it at call sites. Whether it inlines the current shape is left to its heuristics, and the allocating branch counts against it. The null-coalescing operator gives me that expression in one line. It is a plain reference test against null, so it never involves an equality operator that Inst, Dept, Person or Address might declare now or later.

The creating methods store the new instance in the backing field and return the local they just built. That drops the second field load the current getter does after assignment. It also skips the call through the setter. The setter here only assigns the field and is not virtual, so bypassing it changes nothing observable. I keep one such method per child type, because each has its own field and its own concrete type. A shared generic helper taking the field by ref would work too, but it would read worse next to the rest of this class and saves nothing at run time.

I also looked at the other route the code itself suggests. The header comment spells out the side effect: reading a child marks it as specified and writes an empty element. One could try to speed up the hot path by not creating anything on read, or by making the Specified flags look at content. Both would change what gets serialized and what callers get back. Many callers probably rely on writing through hcp.Person without creating Person first. So that route is off the table. The lazy creation and the field-based Specified checks stay exactly as they are, and only the shape of the getter changes.

The observable behaviour has to be identical, so I walk through two cases. First, a fresh Hcp where Dept is read. Today, deptField is null, the setter stores a new Dept, and the getter returns it. DeptSpecified is then true, while PersonSpecified is still false. With the new getter, deptField is null, so CreateDept runs, stores a new Dept in deptField and returns it. DeptSpecified is true, PersonSpecified is false, and a second read returns the same instance. Second, an Hcp whose Person was assigned through the setter. Today a read is a null test that fails, then a field load. With the new getter it is one field load and a null test with no call at all. In both cases the returned references and the flags match the current code.

Thread safety does not change. Two threads reading an unset child at the same moment could each create an instance today, and they still can. The last store wins in both versions. Nobody should be relying on concurrent first reads of these generated-style entities, and I am not adding locking to a path whose whole point is to be cheap.

Serialization needs a quick thought. XmlSerializer only looks at public members, so private creator methods are invisible to it. The Specified properties still carry XmlIgnore and still test the fields. The root attribute, the type attribute and the property types are untouched. The XML for any given object graph comes out the same as before, including the empty element written for a child that was merely read. EntityBase probably handles the actual serialize and deserialize calls, and it sees the same public surface as before.

The comment on Inst currently says that lazy creation goes through the setter. That stops being true, so I reword it. It will say that creation stores the new Inst in the backing field, which still makes InstSpecified true after a single read. It will also point to where the allocation now lives. The header comment only says that each getter creates an empty instance when none is set, and that remains accurate. The creator methods get one shared comment explaining why they are separate and why they must not be inlined, so nobody folds them back into the getters later.

MethodImplAttribute and MethodImplOptions live in System.Runtime.CompilerServices, which the file does not import yet. I add that using next to the existing ones inside the namespace and use the short attribute name. NoInlining has been there since the earliest frameworks, so this does not tie the project to a newer runtime. I leave out AggressiveInlining on the getters for that reason. It also is not needed once the getters are this small.

A test should pin down the contract rather than the speed. On a new Hcp, all four Specified flags are false. Reading one child flips only that child's flag. Two reads return the same reference. Assigning a child and reading it back returns the assigned object without replacing it. Assigning null and reading again creates a fresh instance and sets the flag. Finally, serializing an Hcp after reading only Inst should still produce an empty Inst element and nothing for the other three children. That output must compare equal to what the current code produces for the same steps.

@@ -10,6 +10,7 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -27,15 +28,13 @@
         private Address addressField;
 
 		/// <summary>
-		/// Lazy creation goes through the setter, so after a single read of Inst, InstSpecified is
-		/// true even if nothing was set on the new Inst.
+		/// Lazy creation stores a new Inst in the backing field, so after a single read of Inst,
+		/// InstSpecified is true even if nothing was set on the new Inst. Once the Inst exists a
+		/// read is a single field load; the allocation lives in CreateInst.
 		/// </summary>
 		public Inst Inst {
             get {
-                if ((this.instField == null)) {
-                    this.Inst = new Inst();
-                }
-                return this.instField;
+                return this.instField ?? this.CreateInst();
             }
             set {
                 this.instField = value;
@@ -44,10 +43,7 @@
         
         public Dept Dept {
             get {
-                if ((this.deptField == null)) {
-                    this.Dept = new Dept();
-                }
-                return this.deptField;
+                return this.deptField ?? this.CreateDept();
             }
             set {
                 this.deptField = value;
@@ -56,10 +52,7 @@
         
         public Person Person {
             get {
-                if ((this.personField == null)) {
-                    this.Person = new Person();
-                }
-                return this.personField;
+                return this.personField ?? this.CreatePerson();
             }
             set {
                 this.personField = value;
@@ -68,14 +61,43 @@
         
         public Address Address {
             get {
-                if ((this.addressField == null)) {
-                    this.Address = new Address();
-                }
-                return this.addressField;
+                return this.addressField ?? this.CreateAddress();
             }
             set {
                 this.addressField = value;
             }
+        }
+        
+        // The allocating branch of each child getter lives in its own method so the getters stay a
+        // field load and a null test once the child exists. NoInlining keeps these rarely taken
+        // paths out of every caller that reads a child property. Each stores the new instance in
+        // the backing field, so the matching Specified flag becomes true exactly as before.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Inst CreateInst() {
+            Inst created = new Inst();
+            this.instField = created;
+            return created;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dept CreateDept() {
+            Dept created = new Dept();
+            this.deptField = created;
+            return created;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Person CreatePerson() {
+            Person created = new Person();
+            this.personField = created;
+            return created;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Address CreateAddress() {
+            Address created = new Address();
+            this.addressField = created;
+            return created;
         }
         
         /// <summary>
